The runtime coordinator tests for tunnel outages are too forgiving about timing. The clock stands still between the two outages in the unhealthy-tunnel test, so a grace still counted from the first outage would pass, and a grace of a second or so would pass as well. The outage tests also judge the result only by the returned snapshot, even where the hotspot or tunnel itself should have been stopped. Make them fail when recovery does not give the next outage its full grace, when the grace ends early or starts over, or when sharing is not really off.

The unhealthy-tunnel test runs two outages, and the way it handles time is the fault. It marks the tunnel unhealthy, restores it, marks it unhealthy again and only then moves `rig.Now` by 46 seconds. Both outages therefore start at the same instant. The test looks as though it proves that recovery closes the first outage, but the clock gives it no way to tell the two apart.

Take the start as second 0. Suppose the coordinator forgot to clear the start of the first outage on recovery. Under the present lines the second outage is seen at second 0 and judged at second 46, and the stale start is also second 0, so sharing goes off exactly as expected. If the clock moves 46 seconds after recovery, the second outage is first seen at second 46. A stale start would then already be past the grace and would turn the hotspot off at once, whereas a correct coordinator reports the hotspot on and the protection blocked. The shutdown is then due by second 92.

The present lines also drop evidence on the way. The comment says recovery lifts the block without turning the hotspot off, yet only `ProtectionState` is compared. The re-evaluation that opens the second outage has its result thrown away. I want both compared as a pair of hotspot and protection state, in the form the first outage already uses for its blocked snapshot.

The dropped-tunnel test has a related hole. It checks that the hotspot is on at second 0 and off at second 46, with nothing in between. A grace of one second satisfies that, and so does a coordinator that restarts its count at every re-evaluation, because there is only one re-evaluation before the long jump. Adding a check at second 10 and then moving the remaining 36 seconds covers both: a one-second grace fails at second 10, and a restarted count has only 36 seconds behind it at second 46, so sharing would wrongly still be on.

That last argument rests on the grace being longer than 36 seconds. I infer that it is probably 45, since the tests step to 46 in order to be just past it, but the value still has to be checked against the coordinator. I do not want to pin the boundary itself with a check at second 44 or 45. That would tie the tests to an exact number and to whether the comparison is inclusive, and neither can be read from these lines. Ten seconds leaves a wide margin on the early side. The total stays at 46, so the expected shutdown moment of the dropped tunnel does not move.

The suspended-hotspot test leans on a precondition it never confirms. It re-evaluates with an unhealthy tunnel, ignores the answer, and switches the rig's hotspot off on the assumption that sharing was blocked at that point. If blocking stopped working, the test would quietly become one about an ordinary hotspot that was turned off. Asserting `ProtectionState.Blocked` first keeps it honest. I also want a second re-evaluation after recovery, because a restart that comes one pass late would slip past a single look.

All three tests should end on the rig as well as on the snapshot. A snapshot that says off while `rig.Hotspot.State` is still on would be the worst kind of wrong answer here, since devices would go on using a connection the app believes it has closed. In the unhealthy case the same goes for the tunnel, so `rig.WireGuard.Status` should read disconnected too. Both properties are plain state on the rig that these tests already read or set, so no new support is needed.

The 46-second step is now needed in several places, so I give it one name, `PastGrace`, and take the remainder in the dropped-tunnel test from it. If the grace ever changes, one value follows it. I considered a separate test for repeated outages, but the existing unhealthy test already has that shape and lacks only the passage of time, so a separate one would mostly repeat its setup. Every outcome asserted today is still asserted, and only the tests change.

@@ -30,6 +30,11 @@
     /// </summary>
     private readonly CoordinatorRig rig = new();
 
+    /// <summary>
+    /// A step of the rig clock that is longer than the grace an outage is given.
+    /// </summary>
+    private static readonly TimeSpan PastGrace = TimeSpan.FromSeconds(46);
+
     public void Dispose() => rig.Dispose();
 
     /// <summary>
@@ -106,17 +111,26 @@
 
         rig.WireGuard.Status = connected;
         // Restoring the healthy status lifts the block without turning the hotspot off.
-        Assert.Equal(ProtectionState.Ready, coordinator.ReEvaluatePath().ProtectionState);
-
+        var recovered = coordinator.ReEvaluatePath();
+        Assert.Equal((HotspotOperationalState.On, ProtectionState.Ready), (recovered.HotspotState, recovered.ProtectionState));
+
+        // The second outage begins after the first one's grace would have run out, so sharing
+        // survives its start only if the recovery ended the first outage.
+        rig.Now += PastGrace;
         rig.WireGuard.Status = connected with { ConnectionState = TunnelConnectionState.Unhealthy };
-        coordinator.ReEvaluatePath();
-        // The unhealthy state was last seen at the re-evaluation above; moving the rig clock 46
-        // seconds past it exceeds the grace, so the next re-evaluation turns sharing off and
-        // disconnects the tunnel.
-        rig.Now += TimeSpan.FromSeconds(46);
+        var blockedAgain = coordinator.ReEvaluatePath();
+        Assert.Equal((HotspotOperationalState.On, ProtectionState.Blocked), (blockedAgain.HotspotState, blockedAgain.ProtectionState));
+
+        // The second outage was first seen at the re-evaluation above; moving the rig clock past
+        // the grace from there makes the next re-evaluation turn sharing off and disconnect the
+        // tunnel.
+        rig.Now += PastGrace;
         var shutDown = coordinator.ReEvaluatePath();
         Assert.Equal(HotspotOperationalState.Off, shutDown.HotspotState);
         Assert.Equal(TunnelConnectionState.Disconnected, shutDown.WireGuard.ConnectionState);
+        // The hotspot and the tunnel themselves are stopped, not only reported as stopped.
+        Assert.Equal(HotspotOperationalState.Off, rig.Hotspot.State);
+        Assert.Equal(TunnelConnectionState.Disconnected, rig.WireGuard.Status.ConnectionState);
     }
 
     [Fact]
@@ -130,8 +144,13 @@
         // The first re-evaluation after the drop keeps the hotspot on, since the grace has only
         // just begun.
         Assert.Equal(HotspotOperationalState.On, coordinator.ReEvaluatePath().HotspotState);
-        rig.Now += TimeSpan.FromSeconds(46);
+        // A re-evaluation part-way through neither cuts the grace short nor starts it again.
+        var partWay = TimeSpan.FromSeconds(10);
+        rig.Now += partWay;
+        Assert.Equal(HotspotOperationalState.On, coordinator.ReEvaluatePath().HotspotState);
+        rig.Now += PastGrace - partWay;
         Assert.Equal(HotspotOperationalState.Off, coordinator.ReEvaluatePath().HotspotState);
+        Assert.Equal(HotspotOperationalState.Off, rig.Hotspot.State);
     }
 
     [Fact]
@@ -143,15 +162,17 @@
         var connected = rig.WireGuard.Status;
 
         rig.WireGuard.Status = connected with { ConnectionState = TunnelConnectionState.Unhealthy };
-        coordinator.ReEvaluatePath();
+        Assert.Equal(ProtectionState.Blocked, coordinator.ReEvaluatePath().ProtectionState);
         // Switches the hotspot off directly on the rig while it is suspended, as if from outside
         // the coordinator.
         rig.Hotspot.State = HotspotOperationalState.Off;
         rig.WireGuard.Status = connected;
 
         // Recovery of the tunnel must not bring back a hotspot that was turned off while it was
-        // suspended.
+        // suspended, neither at once nor on the re-evaluation after that.
         Assert.Equal(HotspotOperationalState.Off, coordinator.ReEvaluatePath().HotspotState);
+        Assert.Equal(HotspotOperationalState.Off, coordinator.ReEvaluatePath().HotspotState);
+        Assert.Equal(HotspotOperationalState.Off, rig.Hotspot.State);
     }
 
     [Fact]
